The rolling number display doesn't always end on the number it was given. Zero shows nothing, a negative target throws, and a row with more than four strips shows 42 with extra digits behind it, sometimes left over from an earlier target. A reveal stalls while the game is paused, and one cut short by hiding the panel stays half rolled and enlarged.

The display should always come to rest on its target, right-aligned in the row, at normal scale. Zero and negative targets should show a single 0, and targets too long for the row should show all nines.

The job of this class is to end up showing a number, and the roll is only decoration. I read the present code with one question: for which targets and which interruptions does the row not come to rest on the number passed to SetTargetNumber? There are several answers, and they share a cause. The digits are laid out by the length of a string instead of the width of the row, and the reveal has no defined way to stop before its natural end.

The layout comes first. SetAnalysisNumber pads the target to four characters and writes them from slot 0 of eachBitNums, which is declared with eight entries. Entries beyond the string keep whatever they held, yet the coroutine runs over the whole array. That only works when the array happens to be exactly as long as the string, so a scene that behaves well today has probably set the array to four in the inspector.

Take 42 with the declared eight entries and eight strips. The present lines give 0,0,4,2,0,0,0,0. The reveal starts at slot 2 and goes on to the end, so the row reads 420000. If 12345 was shown before, slot 4 still holds its 5 and the row reads 425000. With digits laid out by row width, the same call gives 0,0,0,0,0,0,4,2 and shows 42 on the last two strips, whatever came before.

Filling from the right with remainders is simpler than padding the string to another width. Every slot is written on every call, so clearing stale entries needs no separate step, and whatever remains after the loop tells me directly that the row is too short. I take the width from numberObjs, because those are the objects the reveal activates, and resize eachBitNums only when its length differs. The field stays public and keeps its type. With four strips and a four-entry array, 42 still gives 0,0,4,2.

Next are the targets that don't fit. A negative one currently throws: -50 pads to "0-50", and int.Parse rejects the lone minus sign. A nine-digit target runs off the end of an eight-entry array. Neither should break a score display. I clamp negatives to zero, since the row has no sign to show, and fill the row with nines when digits are left over. Dropping the high digits instead would show a plausible but badly wrong number, whereas a row of nines at least reads as a limit.

Zero is the case most likely to occur in play. GamePanel passes a sum of kill counts times ten, so a round without kills asks for 0. The coroutine waits for a nonzero digit before it shows anything, finds none, and leaves the row empty. I want one rolling strip that stops on 0. So the first strip to show is worked out together with the digits: the first nonzero slot, or the last slot when all are zero. The coroutine then compares its index with that slot instead of looking at the digit.

That index is worth keeping in a field, firstShownSlot, because the interruption handling needs it too. It starts at -1, meaning no target has been set yet. A second flag for that would only give me two things to keep in step. I leave isFinalState alone, since the new logic doesn't depend on it.

Timing is the next gap. The panel tweens run with SetUpdate(true), so they ignore Time.timeScale, but the coroutine waits on WaitForSeconds, which doesn't. At a time scale of zero the first strip is told to stop and the coroutine then never gets past its first wait, so the remaining strips keep rolling and the panel stays at double size. WaitForSecondsRealtime puts the pacing on the same clock as the tweens. At a time scale of 1 the spacing is still intervalTime. In slow motion the strips now stop at the normal pace, which I think is right for interface animation that otherwise already ignores the time scale.

The other option would be to move the tweens onto scaled time. That would also make the two agree, but it would freeze the whole display during a pause, and the existing SetUpdate(true) calls say quite clearly that this isn't wanted.

Then there is the reveal that gets cut short. OnDisable kills tweens only on strips whose object is active, and does nothing to the panel or to the strips' positions. Deactivating the object ends the coroutine for good, so showing it again later presents strips frozen in the middle of a roll and a panel that may be stuck near scale 2. Say 120 is being revealed and the object is hidden after the first strip has stopped: the other two come back at arbitrary heights. With the new lines all three sit on 1, 2 and 0 and the panel is at scale 1.

I considered restarting the reveal in OnEnable and decided against it. It would replay the animation every time the panel reappears, including after a reveal that had already finished, and nobody asked for that. Settling in OnDisable is also idempotent: for strips that have already arrived, it writes the same heights again. That means I needn't track whether the reveal was still running.

A new target arriving in the middle of a reveal needs the same stopping step. SetTargetNumber currently stops only the coroutine, so strip tweens and the delayed shrink of the panel survive into the next reveal, where the old shrink can cut into the new pop. One shared method now stops the coroutine, the strip tweens and the panel tweens and puts the scale back to 1. It leaves the panel alone before the first target, because until then this class has given it no scale of its own. StopAllCoroutines belongs in that method as well, since a coroutine keeps running when only the component is disabled.

Two points still have to be checked in the scenes. DOKill on the panel's transform also ends any tween another script may be running on that same transform. And a row with more than four strips that was arranged around left-aligned digits will look different, because its numbers now sit at the right end. I consider that the correct reading of a padded number. The settled height uses 50 units per digit, which has to match the spacing the slide methods work with.

A play-mode test should pin down the final heights and which strips are active, not the motion. Useful cases are 42 on rows of four and eight strips, 12345 followed by 42 on eight, 0 and -50 giving a single 0 on the last strip, and a target longer than the row giving all nines. Two more should cover time: a reveal at time scale zero still reaches its digits, and disabling halfway leaves the strips on the target with the panel at scale 1. Disabling before any target must leave the panel's scale as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a number as a row of rolling digit strips. SetTargetNumber hides the digits, splits the
- * target into digits padded with zeros to at least four, and starts a coroutine that works through
- * them left to right. At the first nonzero digit, every strip from there on is shown and keeps
- * rolling. The strips are then stopped on their digits one by one, intervalTime apart, while the
- * panel pops in scale.
+ * target into digits padded with zeros to the width of the row, and starts a coroutine that works
+ * through them left to right. At the first nonzero digit (the last digit for a target of zero),
+ * every strip from there on is shown and keeps rolling. The strips are then stopped on their digits
+ * one by one, intervalTime apart, while the panel pops in scale. A reveal cut short by OnDisable is
+ * put straight on its digits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public int[] eachBitNums = new int[8]; //用数组存放每一位数字
     private int targetNumber; //目标数字
+    private int firstShownSlot = -1; //第一个显示的数字位置，-1表示还没有设置过目标数字
     public GameObject[] numberObjs;
     public Transform[] numberParents;
     public float intervalTime = 0.2f;
@@ -39,22 +41,52 @@
 
     private void OnDisable()
     {
-        // Kills any rolling tweens on shown strips so they don't keep running while the object is
-        // disabled.
+        // A deactivated object never resumes its coroutine, so the strips are put on their digits
+        // now instead of staying wherever the roll happened to be.
+        StopReveal();
+        SettleOnTarget();
+    }
+
+    /// <summary>
+    /// 停止正在进行的滚动和缩放
+    /// </summary>
+    private void StopReveal()
+    {
+        // Disabling only the component does not end its coroutines, so they are stopped here.
+        StopAllCoroutines();
         for (int i = 0; i < numberParents.Length; i++)
         {
-            if (numberParents[i].gameObject.activeSelf)
-            {
-                numberParents[i].DOKill();
-            }
+            numberParents[i].DOKill();
+        }
+        // Before the first target the panel has not been scaled by this class.
+        if (firstShownSlot >= 0)
+        {
+            numberPanel.transform.DOKill();
+            numberPanel.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 直接停在目标数字上
+    /// </summary>
+    private void SettleOnTarget()
+    {
+        if (firstShownSlot < 0)
+        {
+            return;
+        }
+        for (int i = firstShownSlot; i < eachBitNums.Length; i++)
+        {
+            Vector3 pos = numberParents[i].localPosition;
+            numberParents[i].localPosition = new Vector3(pos.x, originPosY + eachBitNums[i] * 50, pos.z);
         }
     }
 
     public void SetTargetNumber(int target)
     {
-        // Stops an earlier reveal that is still running, so two coroutines never settle the same
-        // strips.
-        StopAllCoroutines();
+        // Stops an earlier reveal that is still running together with its tweens, so nothing of it
+        // moves the strips or the panel during the new one.
+        StopReveal();
         SetInit();
         targetNumber = target;
         SetAnalysisNumber(targetNumber);
@@ -99,27 +131,45 @@
 
     private void SetAnalysisNumber(int target)
     {
-        // For 42 the string is "0042", which fills the first four slots with 0,0,4,2; entries past
-        // the string's length are not rewritten.
-        string tmpstr = target.ToString().PadLeft(4, '0');
-        char[] eachChar = tmpstr.ToCharArray();
-        for (int i = 0; i < eachChar.Length; i++)
-        {
-            eachBitNums[i] = int.Parse(eachChar[i].ToString());
+        // One slot per strip, filled from the right, so every slot is rewritten each time. With
+        // four strips 42 gives 0,0,4,2. The row has no sign, so a negative target counts as zero.
+        if (eachBitNums.Length != numberObjs.Length)
+        {
+            eachBitNums = new int[numberObjs.Length];
+        }
+        int rest = Mathf.Max(target, 0);
+        for (int i = eachBitNums.Length - 1; i >= 0; i--)
+        {
+            eachBitNums[i] = rest % 10;
+            rest /= 10;
+        }
+        // Digits left over mean the row is too short, so it shows the highest number it can.
+        if (rest > 0)
+        {
+            for (int i = 0; i < eachBitNums.Length; i++)
+            {
+                eachBitNums[i] = 9;
+            }
+        }
+        //跳过前面的零，全部为零时保留最后一位
+        firstShownSlot = 0;
+        while (firstShownSlot < eachBitNums.Length - 1 && eachBitNums[firstShownSlot] == 0)
+        {
+            firstShownSlot++;
         }
         StartCoroutine(SetDelaySlideNumber());
     }
 
     private IEnumerator SetDelaySlideNumber()
     {
-        // Stays false while leading zeros are skipped, so an all-zero array leaves every digit
-        // object hidden.
+        // Stays false while leading zeros are skipped. An all-zero array still reaches its last
+        // slot, which then shows a single 0.
         bool judgefirstbitiszero = false;
         for (int i = 0; i < eachBitNums.Length; i++)
         {
             if (!judgefirstbitiszero)
             {
-                if (eachBitNums[i] != 0)
+                if (i == firstShownSlot)
                 {
                     judgefirstbitiszero = true;
                     //持续滚动
@@ -128,7 +178,7 @@
                         numberObjs[j].SetActive(true);
                         SetAlwaysSlideNumber(numberParents[j]);
                     }
-                    // When the first nonzero digit is also the last one, the shrink back to scale
+                    // When the first shown digit is also the last one, the shrink back to scale
                     // 1 is queued 0.3 s after the 2x pop below.
                     if (i == eachBitNums.Length -1)
                     {
@@ -137,9 +187,9 @@
                     }
                     numberPanel.transform.DOScale(new Vector3(2, 2, 1), 0.1f).SetLoops(1, LoopType.Yoyo).SetUpdate(true);
                     SetSlideNumber(numberParents[i], eachBitNums[i]);
-                    // WaitForSeconds uses scaled time, unlike the tweens, so this pacing follows
-                    // Time.timeScale.
-                    yield return new WaitForSeconds(intervalTime);
+                    // Unscaled time like the tweens, so the strips still stop one by one while
+                    // Time.timeScale is 0.
+                    yield return new WaitForSecondsRealtime(intervalTime);
                 }
             }
             else
@@ -152,7 +202,7 @@
                 }
                 
                 SetSlideNumber(numberParents[i], eachBitNums[i]);
-                yield return new WaitForSeconds(intervalTime);
+                yield return new WaitForSecondsRealtime(intervalTime);
             }
         }
     }
